Once the pending-payments route starts, nothing can stop it. The whole list is taken off the player, and every remaining payment is accepted and may open a success window, even if the scene is closing or the flow has moved on. The only way to interrupt it would lose the payments that are still queued, because the player's list has already been emptied.

There should be a way to cancel a running route. It should stop at its next step and report failure. Payments not yet processed should go back to the player in their original order, ahead of any that arrived during the run.

Today `startProcessPendingPaymentsRoute` copies `player.pendingPayments` into the private `_pending_payments` queue and gives the player a fresh empty list. From then on the route drives itself. `processNextPendingPayment` dequeues one payment and `acceptPayment` shows the loading indicator and calls the server. On success, `showResultWindow` either opens a `PurchasePopUp` or moves straight on. Every path ends by calling `processNextPendingPayment` again, until the queue is empty and `success()` reports true.

There is already a private `cancel()` that would report false, but nothing calls it and nothing outside can reach it. So once a caller starts the route, it has no way to end it early. That matters most when the scene is leaving or another flow needs the screen. The route would keep showing the loader and stacking success windows.

Cancelling cannot simply drop the queue. Because the player's list was emptied at start, any payment still sitting in `_pending_payments` exists only inside this object. Throwing it away means it would never be accepted. A cancel has to hand those payments back to the player.

My plan is a public `cancelProcessPendingPaymentsRoute()` that only records a request in a new `_cancel_requested` field. It does nothing when no route is running, which I detect with `_last_callback == null`, the same test the start guard uses. I don't want to stop anything in the middle of a step. A server call in flight can't be recalled, and an open popup belongs to its own lifecycle. So the request is honoured at the one place every step passes through: the top of `processNextPendingPayment`. When the flag is set there, a new `restoreUnprocessedPayments` puts the queue back on the player, and then the existing `cancel()` reports false through `callCallback`.

The other option the code suggests is to make `cancel()` public and call it straight away. That would fire the callback at once and free the start guard while a server response or a popup was still pending. When that response or the popup's close signal arrived, it would call `processNextPendingPayment` on a route that had already reported. If a new run had started in the meantime, the stray call would advance the new run's queue. Deferring the stop to the next step avoids that, because the pending step's own continuation is what ends the run.

On restore order: the start comment says payments arriving during the run land in the new list. Those arrived later than the ones still queued. So I build a new list from the queue first, append whatever is now in `player.pendingPayments`, and assign it back. The original order is kept and the unprocessed payments stay in front. Then I clear the queue so no later call can see them again. I assume `player.pendingPayments` is non-null here, since this class itself assigned a new list at start and other code probably only appends to it.

There is one more place the flag matters. If a cancel arrives while a server call is in flight and that call succeeds, opening a success window would contradict the request. In `acceptPayment` the condition becomes `success && !_cancel_requested`. The accepted payment is kept, since the server already took it, but it gets no window, and control goes straight to `processNextPendingPayment`, which then stops the route. If the popup was already open when the cancel came, its close or continue signal calls `processNextPendingPayment`, and the route ends there.

The flag must not leak into the next run. I reset it in `startProcessPendingPaymentsRoute` next to the assignment of `_last_callback`. I also reset it in `callCallback` right after `_last_callback` is cleared, and I extend that comment so it no longer claims only the guard is being freed. The class header comment gets a sentence about cancelling, because it currently describes the route as running until the queue is empty or a second start is refused.

Some edge cases need stating. A cancel when no route runs is a no-op, and a later start is unaffected. A cancel made in the same frame as a start, before any step returns, still takes effect at the first continuation. A payment whose accept fails after the cancel was requested goes through `processNextPendingPayment` like any failure. It was already dequeued, so it is not restored, exactly as a failed payment is not restored today. I'm keeping that behaviour; changing how failures are retried is a separate decision. A cancel while the queue is already empty restores nothing and reports false instead of true.

Here is an example. At start the player has A, B and C, so the queue is A, B, C and the player's list is empty. During the run D arrives in the player's list. The cancel request comes while A's server call is in flight, and A succeeds. Under the present code there is no way to ask for this at all: A's window opens, then B and C are accepted with their windows, and the callback gets true. Under the new lines, A is accepted without a window, and the next step finds the flag set. The player's list becomes B, C, D, the queue is empty, and the callback gets false.

A second example is a run with no cancel. With queue A and B, both succeed and both have windows. The flag stays false throughout, every condition behaves as before, and the callback gets true once the queue empties. The mini-route form ignores the flag it receives and always continues the chain. For the caller in the level-choice scene that uses it, a cancelled run therefore behaves like any failed one: the chain simply goes on.

Tests should pin down four things. The restored order must put queued payments ahead of payments that arrived during the run. A cancel requested during a successful accept must suppress the window and report false exactly once. A cancel with no route running must not affect the next start. A run without a cancel must still report true after all windows close.

@@ -3,7 +3,9 @@
  * for each product that needs one. Starting moves the whole list into a private queue and empties
  * the player's list. Then each accept failure, window close or skip calls
  * processNextPendingPayment until the queue is empty, which reports success. A busy guard refuses
- * a second start. The mini-route form runs the route and continues the chain whatever the outcome.
+ * a second start. A running route can be cancelled: it stops at its next step, puts the payments
+ * still queued back at the front of the player's list and reports failure. The mini-route form
+ * runs the route and continues the chain whatever the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
   private readonly GameScene _scene;
   private CallbackSuccess _last_callback;
   private Queue<PendingPayment> _pending_payments;
+  private bool _cancel_requested;
 
   public ProcessPendingPaymentsRoute(GameScene scene)
   {
@@ -30,6 +33,7 @@
     }
 
     _last_callback = callback;
+    _cancel_requested = false;
 
     Player player = Api.Instance.currentPlayer;
     // Copied, and the player's list replaced, before processing, so payments arriving during the
@@ -41,8 +45,27 @@
   }
 
   //-----------------------------------------------------------------
+  // Asks a running route to stop. The server call or window in progress finishes first; then the
+  // payments still queued go back to the player's list and the callback receives false.
+  public void cancelProcessPendingPaymentsRoute()
+  {
+    if (_last_callback == null)
+      return;
+
+    _cancel_requested = true;
+  }
+
+  //-----------------------------------------------------------------
   private void processNextPendingPayment()
   {
+    // A cancel request is honoured here, between payments, so no step is cut off halfway.
+    if (_cancel_requested)
+    {
+      restoreUnprocessedPayments();
+      cancel();
+      return;
+    }
+
     // An empty queue, including an empty list at start, ends the route as a success.
     if (_pending_payments.Count == 0)
     {
@@ -62,7 +85,8 @@
     ApiPayments.Instance.acceptPaymentId(payment_info, (success) =>
     {
       _scene.loading.hide();
-      if (success)
+      // After a cancel request an accepted payment gets no window; the route stops next.
+      if (success && !_cancel_requested)
         showResultWindow(payment_info);
       else
         processNextPendingPayment();
@@ -99,6 +123,17 @@
   }
 
   //-----------------------------------------------------------------
+  private void restoreUnprocessedPayments()
+  {
+    Player player = Api.Instance.currentPlayer;
+    // Queued payments go first, in their original order, ahead of any that arrived during the run.
+    List<PendingPayment> restored = new List<PendingPayment>(_pending_payments);
+    restored.AddRange(player.pendingPayments);
+    player.pendingPayments = restored;
+    _pending_payments.Clear();
+  }
+
+  //-----------------------------------------------------------------
   private void cancel()
   {
     callCallback(false);
@@ -116,8 +151,9 @@
     if (_last_callback != null)
       _last_callback.Invoke(success);
 
-    // Cleared after the callback so the start guard frees up.
+    // Cleared after the callback so the start guard frees up and the next run starts uncancelled.
     _last_callback = null;
+    _cancel_requested = false;
   }
   
   //-----------------------------------------------------------------
